The NPC often decides it is stuck when it is not. Any pass that finds it near its last recorded position counts, even if it was only waiting beside a player or idling without a target, so it fires its obstacle skill at nothing the moment a target is out of reach. Very short moves are misjudged the same way. It should use that skill only after it has really tried to reach the current target for a reasonable time and hardly moved. A blocked NPC must still break through, and ranges and wait times should stay as they are.

The stuck test in EnemyAttack compares the current position with m_lastPos and treats a squared distance below 0.04 as not having moved. If m_attackFlag is also false, the NPC waits 0.2 seconds and sets m_connectionFrag, and the next pass with a target goes to Destructive_object, which fires a skill. The idea is sound: walk, notice that walking does not work, hit whatever is in the way. What is missing is any record that the NPC was walking in the first place.

The clearest case is a player standing close. When TargetDistance is below 4 the NPC waits for 0.8 to 1.0 seconds, and the end of the method then stores its position in m_lastPos. Suppose it stands at (10, 0, 10) with the player 3 units away, and the player steps back to 6 units during the wait. The next pass takes the far side, computes a squared distance of 0, and with m_attackFlag false it calls that stuck. The NPC pauses and fires a skill, although it has not taken one step toward the player since the wait began.

Standby has a related gap. EnemyStandby orders a wait and touches none of this state, so m_lastPos and m_connectionFrag outlive the target they were about. If the target disappears during the 0.2 second pause, m_connectionFrag stays true, and whichever target comes next is greeted with a skill before EnemyAttack is even consulted. If the flag is clear but the NPC idles on the recorded spot, the next distant target can trigger the same false verdict.

The third weakness is the length of a move. Against players an approach lasts between 0.1 and 0.5 seconds, yet the distance demanded is 0.2 units whatever the duration. An NPC walking at 1.5 units per second covers 0.15 units in a 0.1 second move, which squares to 0.0225 and falls under 0.04. The same NPC at the same speed passes easily when the random duration comes out at 0.5. The verdict depends on the dice rather than on the obstacle.

All three come from one cause: the code measures the gap between two passes when it should measure an attempt to approach. So I want the attempt to be explicit. It has a target, a starting position and an elapsed time, it opens when an approach is ordered, and it closes when the NPC does something else on purpose or loses that target. Only an open attempt can be judged.

I could patch the present flags instead, for example by setting m_attackFlag in the player wait and in standby. That would grant a free pass in those two places, but it does nothing for short moves or for a changed target, and the flag already has a vague meaning: it is raised by strikes and by the obstacle skill and lowered by moves. Every new kind of wait would have to remember to raise it. Replacing it with an attempt that is absent by default puts the burden the right way round.

The two far branches carry the same test twice, differing only in the numbers passed to ActivateKeepRangeAI. I fold them into one private method, ApproachTarget, which takes the range arguments and the duration limits. Players keep 3.0, 1.5 and 0.1 to 0.5 seconds; other targets keep 2.5, 1.0 and 0.5 to 1.0 seconds. The distance threshold stays at 0.2 and the pause before the skill stays at 0.2 seconds, so a justified reaction looks as it does now.

For time I use m_countTime, which Update already advances by Time.deltaTime. It is set to zero when an attempt opens and again whenever the NPC has covered 0.2 units, at which point the starting position also moves up. If it has covered less but the attempt is younger than 0.4 seconds, another approach is ordered and both the start and the clock are kept, so several short moves add up. Only at 0.4 seconds or more without the required distance is the NPC stuck. I pick 0.4 because it lies just under the shortest approach to a non-player target, so one such move that runs its full length is still enough for a verdict.

With the earlier inputs, the player who steps from 3 to 6 units now finds no open attempt, because the close wait closes it. The NPC records (10, 0, 10), zeroes the clock and walks. The NPC at 1.5 units per second that gets a 0.1 second move ends it with 0.15 units and about 0.1 on the clock, so it simply carries on; after a further 0.3 second move it is about 0.6 units from its start, and a fresh attempt begins there.

A truly blocked NPC still reacts. Say a wall holds it at a squared distance of 0 and its first move against a player lasts 0.3 seconds: the clock is below 0.4, so it pushes once more, and if the second move lasts 0.2 seconds the clock reads about 0.5 and the skill follows after the usual pause. The cost is that the reaction to a blocked path toward a player can take somewhat longer, up to roughly 0.9 seconds of pushing instead of 0.5. I accept that, since it is the price of not guessing from a tenth of a second.

The target matters too. An obstacle between the NPC and one target says little about the way to another, so OnActiveActionEnd drops the attempt, together with any skill waiting on it, when the current target is not the one the attempt was opened for. I compare references and hold the target as a plain object, because identity is all that is needed. This relies on TargetObject returning the same instance while the target is unchanged, which is probably so but worth checking, as a fresh wrapper on each read would prevent any verdict.

The rest after a strike or reposition stays, with its present durations, and m_waitRequest is left alone in standby because it concerns pacing and not obstruction. That branch currently returns early to protect the old position baseline. With positions recorded only by an approach there is nothing left to protect, so the branch closes the attempt and the early return goes. One visible consequence is that a reposition which barely moves no longer counts as a failed approach; the NPC has to try a real approach first.

Destructive_object is public, so I keep its name and signature. It still fires the skill first and then clears the state, and the next approach is measured from the beginning. That preserves the present rule that a stuck verdict cannot follow immediately after the skill, without needing a separate flag for it.

Tests should pin down the decisions rather than the random durations. A player leaving the 4 unit circle after a wait must get an approach, not a skill. A target that vanishes during the 0.2 second pause must not leave a skill for its successor. A blocked approach with 0.3 seconds elapsed must continue, and one with 0.5 elapsed must lead to the pause and then exactly one skill. Two short moves that together exceed 0.2 units must restart the measurement, and a change of target in the middle of an attempt must do the same.

@@ -2,9 +2,10 @@
  * Selects this NPC's next combat move each time OnActiveActionEnd runs, based on the target, its
  * distance and flags carried between calls. A player target within 4 units is waited out; a
  * farther one is approached. Other targets within 3 units are struck or repositioned, then a
- * shorter wait follows on the next pass. Beyond 3 units the NPC approaches, and if it has barely
- * moved since the last recorded position, its next action becomes a skill through
- * Destructive_object. Damage taken is turned into hate toward the attacker.
+ * shorter wait follows on the next pass. Beyond 3 units the NPC approaches. An approach that has
+ * lasted long enough and still barely moved the NPC is answered with a skill through
+ * Destructive_object; waits, strikes and a change of target never count as a failed approach.
+ * Damage taken is turned into hate toward the attacker.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,22 @@
     /// </summary>
     private bool m_waitRequest = false;
     private bool m_attacked = false;
+    /// <summary>
+    /// An approach attempt that covers less than this distance counts as not having moved.
+    /// </summary>
+    private const float STUCK_DISTANCE = 0.2f;
+    /// <summary>
+    /// Seconds an approach attempt must last before it can be judged stuck.
+    /// </summary>
+    private const float STUCK_TIME = 0.4f;
+    /// <summary>
+    /// Seconds since the current approach attempt was last at m_lastPos.
+    /// </summary>
     private float m_countTime = 0;
-    private bool m_attackFlag = false;
+    /// <summary>
+    /// Target of the current approach attempt; null while no attempt is under way.
+    /// </summary>
+    private object m_approachTarget = null;
     private bool m_connectionFrag = false;
     private Vector3 m_lastPos;
 
@@ -41,6 +56,12 @@
     {
         if (TargetObject != null)
         {
+            // An attempt, and the skill it may have led to, belongs to one target only.
+            if (object.ReferenceEquals(m_approachTarget, TargetObject) == false)
+            {
+                ResetApproach();
+            }
+
             // Checked before EnemyAttack so a flagged stuck state is answered with one skill
             // first.
             if (m_connectionFrag == true)
@@ -62,9 +83,8 @@
     {
         ActivateSkill();
 
-        m_connectionFrag = false;
-        // Prevents the very next stuck check from firing again straight after this skill.
-        m_attackFlag = true;
+        // The skill may have cleared the way, so the next approach is measured from the beginning.
+        ResetApproach();
     }
     
     protected override void EnemyAttack()
@@ -75,26 +95,13 @@
         {
             if (TargetDistance < 4)
             {
+                // Standing still on purpose must not look like a failed approach later.
+                ResetApproach();
                 ActivateWaitAI(UnityEngine.Random.Range(0.8f, 1.0f));
             }
             else
             {
-                // Squared distance since the last recorded position; below 0.2 * 0.2 = 0.04 counts
-                // as not having moved.
-                float d = (m_lastPos - this.CachedTransform.position).sqrMagnitude;
-
-                if (m_attackFlag == false && d < 0.2f * 0.2f)
-                {
-                    ActivateWaitAI(0.2f);
-
-                    m_connectionFrag = true;
-                }
-                else
-                {
-                    ActivateKeepRangeAI(3.0f, 1.5f, false, UnityEngine.Random.Range(0.1f, 0.5f));
-
-                    m_attackFlag = false;
-                }
+                ApproachTarget(3.0f, 1.5f, 0.1f, 0.5f);
             }
         }
         else if (m_waitRequest == true || m_attacked == true)
@@ -111,9 +118,8 @@
             ActivateWaitAI(UnityEngine.Random.Range(randTime, randTime + 0.5f));
             m_waitRequest = false;
             m_attacked = false;
-            // Returning skips the position update below, keeping the stuck baseline from before
-            // the wait.
-            return;
+            // Neither the strike or reposition before this wait nor the wait itself is an approach.
+            ResetApproach();
         }
         else
         {
@@ -126,7 +132,6 @@
                     ActivateSkill();
 
                     m_waitRequest = true;
-                    m_attackFlag = true;
                 }
                 else
                 {
@@ -136,30 +141,52 @@
             }
             else
             {
-                float d = (m_lastPos - this.CachedTransform.position).sqrMagnitude;
-
-                if (m_attackFlag == false && d < 0.2f * 0.2f)
-                {
-                    ActivateWaitAI(0.2f);
-
-                    m_connectionFrag = true;
-                    m_attackFlag = false;
-                }
-                else
-                {
-                    ActivateKeepRangeAI(2.5f, 1.0f, false, UnityEngine.Random.Range(0.5f, 1.0f));
-                    m_attackFlag = false;
-                }
-
+                ApproachTarget(2.5f, 1.0f, 0.5f, 1.0f);
             }
         }
-
-        // Stores the position reached so the next pass can tell whether the NPC moved.
-        m_lastPos = this.CachedTransform.position;
     }
     
+    /// <summary>
+    /// Moves toward the target, or pauses before a skill once the current attempt has lasted
+    /// STUCK_TIME without covering STUCK_DISTANCE.
+    /// </summary>
+    private void ApproachTarget(float range, float rangeMargin, float minTime, float maxTime)
+    {
+        Vector3 position = this.CachedTransform.position;
+        float d = (m_lastPos - position).sqrMagnitude;
+
+        if (m_approachTarget == null || d >= STUCK_DISTANCE * STUCK_DISTANCE)
+        {
+            // First approach to this target, or real progress: measure from here.
+            m_approachTarget = TargetObject;
+            m_lastPos = position;
+            m_countTime = 0;
+        }
+        else if (m_countTime >= STUCK_TIME)
+        {
+            ActivateWaitAI(0.2f);
+
+            m_connectionFrag = true;
+            return;
+        }
+
+        // An attempt still too short to judge keeps its start, so short moves add up.
+        ActivateKeepRangeAI(range, rangeMargin, false, UnityEngine.Random.Range(minTime, maxTime));
+    }
+
+    /// <summary>
+    /// Ends the current approach attempt and drops a skill still waiting on it.
+    /// </summary>
+    private void ResetApproach()
+    {
+        m_approachTarget = null;
+        m_connectionFrag = false;
+    }
+
     protected override void EnemyStandby()
     {
+        // Without a target there is nothing to be stuck on.
+        ResetApproach();
         ActivateWaitAI(UnityEngine.Random.Range(0.8f, 1.0f));
     }
 
